A talent's connector line looks the same whether its prerequisite is untouched or one level short of the requirement, so players cannot see how close they are. Unmet lines should start faint and grow more solid as the prerequisite levels up. Met lines keep their present look.

InitRow draws one line per prerequisite and picks between two textures through check: framebg_jnjt_xian05.png once the prerequisite's level reaches condition[i], framebg_jnjt_xian01.png before that. Nothing else about the line depends on the level, since sizeDelta and localEulerAngles only carry length and direction. With a requirement of 3, levels 0, 1 and 2 all give the same xian01 line, and the player sees a change only at level 3.

I want the unmet line to carry the missing information through its opacity. Mathf.Lerp from a minimum of 0.4 up to 1, driven by level divided by the required level, gives 0.4 at level 0, about 0.6 at level 1 and about 0.8 at level 2 for that same requirement of 3. At level 3 the met texture takes over at full opacity. Shortening the line in proportion is the other obvious route, but sizeDelta.y is what makes the line reach the prerequisite, so a short line would look detached. A third texture would need new art and would still show only one intermediate step.

The division has to be done in float, otherwise every unmet level would truncate to 0. It runs only when check is false, so a requirement of 0 with a level of 0 counts as met and never divides. The line objects are probably reused between redraws, so I set the colour on every pass, met lines included; otherwise a line that was faint could stay faint after its requirement is reached. The RGB part stays white so the textures keep their own hues.

The visible consequence is that lines to untouched prerequisites become fainter than they are today, which is intended. It still has to be checked that LoadTex2d does not write the image colour itself when a texture arrives later. A test should pin the opacity at levels 0, 1, 2 and 3 of 3, and also a redraw that goes from unmet to met and back after a reset.

@@ -149,9 +149,15 @@
         }
 
         /// <summary>
+        /// Opacity of a connector line whose prerequisite is still at level 0.
+        /// </summary>
+        private const float RowMinAlpha = 0.4f;
+
+        /// <summary>
         /// Draws one line from this node to each prerequisite. A line uses the met texture once the
-        /// prerequisite's level reaches the required condition[i]. An empty condition string leaves
-        /// all lines hidden.
+        /// prerequisite's level reaches the required condition[i]. Before that it is faint, and
+        /// grows more solid with each prerequisite level. An empty condition string leaves all
+        /// lines hidden.
         /// </summary>
         private void InitRow()
         {
@@ -190,7 +196,14 @@
                 float   rotate    = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg - 90;
                 float   magnitude = vec.magnitude;
                 var     txtbg     = check ? "framebg_jnjt_xian05.png" : "framebg_jnjt_xian01.png";
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + txtbg, rectRow.GetComponent<Image>());
+                Image   image     = rectRow.GetComponent<Image>();
+                view.LoadTex2d(UIAssetDefine.AtLoadCommon + txtbg, image);
+                // Example: level 1 of a required 3 gives an alpha of 0.6. Met lines are set back to
+                // 1, because the same line may have been faint before.
+                float   alpha     = 1f;
+                if (!check)
+                    alpha = Mathf.Lerp(RowMinAlpha, 1f, (float)tal.level / talentInfo.condition[i]);
+                image.color              = new Color(1f, 1f, 1f, alpha);
                 rectRow.sizeDelta        = new Vector2(12, magnitude);
                 rectRow.localEulerAngles = new Vector3(0, 0, rotate);
             }
